The menu tests check each button on its own, but nothing checks that the choices made in the menu survive later steps. No test switches sound and language together, presses the sound button past one full cycle, or starts play with music or all sound off. The pause test only runs at full sound and expects the volume to return to 1 on resume. A resume that always restored full volume would therefore pass unnoticed, although it overrides the player's choice to play silently. The tests should pin down that the sound and language choices are independent and last through the intro, play and pausing.

The menu tests work by clicking fixed screen points. 290,550 is the language button, 630,550 the sound button and 470,550 Start. Each `[Fact]` begins at a fresh menu because the `Play` constructor restarts the game. The header comment lists what is covered: the buttons switch language and sound, the intro can be watched or skipped into the same state, Escape or loss of focus pauses until a click resumes, and the menu ignores those inputs.

Each behaviour is tested in isolation, and that leaves a gap. `SoundButtonCyclesMusicOffAllOffAllOn` presses the sound button three times in an otherwise untouched menu and stops there. The language tests never touch the sound button. `EscapeOrFocusOffPausesAndAClickResumes` calls `StartPlaying()` with sound at its default and then asserts `Assert.Equal(1, AudioListener.volume)` after the click that resumes. That check is correct for the default, but it is also exactly what a careless resume would do in every case: set the listener volume back to 1 whatever the player chose. Pausing sets the volume to 0, so the resume path has to remember what the volume was before. No test checks that.

Take an example. The player presses the sound button twice in the menu, which the sound test shows ends in `[noSoundPassive]` with `AudioListener.volume` at 0. The player then starts, plays, presses Escape and clicks to resume. The existing tests say nothing about the volume at that point. If it comes back as 1, the player suddenly hears everything. If it comes back as 0, the choice is honoured. The new test asserts 0 after each resume, for both Escape and "focus off", and again after "focus on". The existing pause test keeps asserting 1 for the default sound setting, so both sides are pinned.

The music-only setting is a second variant. After one press the music sources are disabled and the volume stays at 1. Pausing and resuming must leave the volume at 1 and must not re-enable the music sources. A resume that simply re-enabled audio would turn the music back on, so a separate test presses once, starts play, pauses with Escape, clicks, and checks both the volume and that every music source is still disabled.

The same question applies before any pause. Starting the game runs the intro and then hands control to the player. Probably some setup on that path touches audio sources, so I want to know that music switched off in the menu is still off once `Level.UserControl` is true. I also want to know that all sound off still gives a volume of 0 at that point. I use `StartPlaying()` for this, the helper the pause test already calls with no arguments. It probably clicks Start and skips the intro, and I do not need to depend on how. I assert `Level.UserControl` afterwards so the test fails clearly if play has not begun.

The two menu buttons could also interfere with each other, since both redraw the bottom row. The new test presses sound once, then switches language. It checks that `[engPassive]` is shown, that `[noMusicPassive]` still is, and that the music sources are still disabled. It then presses sound again and checks that the screen still shows `[engPassive]`, that `RegionMap` is still "EarthDif_8192_english", and that the volume is 0 with `[noSoundPassive]` shown. The region map check reuses the property the language tests already rely on.

The sound cycle also wraps around, and that is untested. After off, all-off and all-on, a fourth press should start over at music off. I assert `[noMusicPassive]`, disabled music and a volume of 1 after four presses. This catches a cycle that gets stuck on the last state or skips a step on its second pass.

I add two small helpers. `PressSound(int times)` clicks 630,550 the given number of times. Its doc comment records what one, two and three presses mean, so each new test reads as "music off" or "all off" without repeating click coordinates. `Music` is a static property that returns the audio sources under the object tagged Music, using the same `FindGameObjectWithTag(...).GetComponentsInChildren<AudioSource>()` call the sound test already makes. I leave the existing sound test alone. Its comment about gathering the sources once is deliberate, and in the new tests I copy the property into a local before the state changes whenever the same sources must be checked later.

I prefer new facts over folding these checks into the existing tests. The existing tests each start from a fresh menu and have clear names. Adding a sound-off run inside the pause test's loop would mix two setups in one fact and hide which one failed. The pause test also loops over `"press Escape"` and `"focus off"`, and the new silent-resume test uses the same loop so both pause routes get the same scrutiny.

Edge cases need care. `AudioListener.volume` is compared to 0 and 1 with `Assert.Equal` as the file already does, and those values are set rather than computed, so exact comparison is fine. With all sound off, pausing sets the volume to 0 again, so a pause check alone cannot tell the states apart. That is why the test also checks `[pauseTexture]` and `Time.timeScale` of 1 after resume, so it is certain the pause really happened and really ended. For music off I check `enabled` rather than `isPlaying`. The sound test checks `enabled` for the off state, and `isPlaying` on a disabled source says nothing extra.

I also strengthen `MenuIgnoresEscapeFocusAndAttack`. It sends Escape, focus off, a held attack and focus on in the menu, then checks the active GUI, the time scale, the intro object and the start button. If the menu ignores focus loss, the volume must also still be 1 and the cursor must not be locked, since starting play locks it, as the Start test shows. I add those two asserts. Both follow from what the file already states about the menu and about starting play, and no existing check is loosened.

The header comment has to match. I rewrite its middle sentence to say that the buttons switch language and sound independently, and that the sound choice made in the menu holds through the intro and play and survives a pause. The rest of the sentence stays as it is.

Nothing outside this file changes. The helpers are private statics of `Menu` and the new facts use only `Do`, `Screen`, `RegionMap`, `StartPlaying`, `Level.UserControl`, `Time.timeScale`, `AudioListener.volume` and `UnityEngine.Screen.lockCursor`, all of which the file already uses. No new import is needed because `AudioSource` comes from UnityEngine, which is already imported.

@@ -2,9 +2,10 @@
  * Plays the main menu and the intro by clicking at fixed points of the 960×600 screen: Start at
  * 470,550, the language button at 290,550 and the sound button at 630,550. Each test begins at a
  * new menu, because the Play constructor restarts the game. The tests check that the buttons
- * switch language and sound, that the intro can be watched through or skipped into the same
- * playing state, and that pausing through Escape or loss of focus stops play until a click resumes
- * it, while the menu itself ignores these inputs.
+ * switch language and sound independently of each other, that the sound choice made in the menu
+ * holds through the intro and play and survives a pause, that the intro can be watched through or
+ * skipped into the same playing state, and that pausing through Escape or loss of focus stops play
+ * until a click resumes it, while the menu itself ignores these inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,19 @@
 	/// The region map is the texture on the second material of the earth model.
 	/// </summary>
 	static string RegionMap { get { return Find<MenuHUD>().earthModel.renderer.materials[1].mainTexture.name; } }
+	/// <summary>
+	/// The music sources are the audio sources under the object tagged Music.
+	/// </summary>
+	static AudioSource[] Music { get { return GameObject.FindGameObjectWithTag("Music").GetComponentsInChildren<AudioSource>(); } }
+
+	/// <summary>
+	/// Presses the sound button the given number of times: once turns the music off, twice turns
+	/// all sound off, and a third press turns everything back on.
+	/// </summary>
+	static void PressSound(int times) {
+		for (int i = 0; i < times; i++)
+			Do("click 630 550");
+	}
 
 	[Fact]
 	public void StartButtonStartsTheIntroAndAClickBesideDoesNothing() {
@@ -65,6 +79,23 @@
 		Assert.Matches(@"box ""Europa"".*\n.*box ""8,9 mio\. mennesker tilbage""", Screen());
 	}
 
+	[Fact]
+	public void LanguageAndSoundButtonsLeaveEachOtherAlone() {
+		PressSound(1);
+		AudioSource[] music = Music;
+		Do("click 290 550");
+		// Switching language keeps the music off.
+		Assert.Contains("[engPassive]", Screen());
+		Assert.Contains("[noMusicPassive]", Screen());
+		Assert.All(music, m => Assert.False(m.enabled));
+		PressSound(1);
+		// Switching sound keeps the language English.
+		Assert.Contains("[noSoundPassive]", Screen());
+		Assert.Contains("[engPassive]", Screen());
+		Assert.Equal("EarthDif_8192_english", RegionMap);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
 	static void LondonWarned() {
 		// Playing the tutorial up to the space step and then waiting 6 s gives London's warning
 		// time to appear.
@@ -90,6 +121,33 @@
 		Assert.Contains("[soundOnPassive]", Screen());
 		Assert.All(music, m => Assert.True(m.enabled && m.isPlaying));
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundButtonStartsTheCycleAgainOnTheFourthPress() {
+		AudioSource[] music = Music;
+		PressSound(4);
+		Assert.Contains("[noMusicPassive]", Screen());
+		Assert.All(music, m => Assert.False(m.enabled));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void MusicTurnedOffInTheMenuStaysOffInPlay() {
+		PressSound(1);
+		AudioSource[] music = Music;
+		StartPlaying();
+		Assert.True(Level.UserControl);
+		Assert.All(music, m => Assert.False(m.enabled));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AllSoundTurnedOffInTheMenuStaysOffInPlay() {
+		PressSound(2);
+		StartPlaying();
+		Assert.True(Level.UserControl);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	/// <summary>
@@ -163,6 +221,39 @@
 	}
 
 	[Fact]
+	public void ResumingKeepsAllSoundOffWhenChosenInTheMenu() {
+		PressSound(2);
+		StartPlaying();
+		Assert.Equal(0, AudioListener.volume);
+		// A resume must bring back the volume chosen in the menu, not full volume.
+		foreach (string pause in new[] { "press Escape", "focus off" }) {
+			Do(pause, "wait 0.1");
+			Assert.Contains("[pauseTexture]", Screen());
+			Assert.Equal(0, AudioListener.volume);
+			Do("click 100 100", "wait 0.1");
+			Assert.DoesNotContain("[pauseTexture]", Screen());
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0, AudioListener.volume);
+		}
+		Do("focus on", "wait 0.1");
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ResumingKeepsTheMusicOffWhenChosenInTheMenu() {
+		PressSound(1);
+		AudioSource[] music = Music;
+		StartPlaying();
+		Do("press Escape", "wait 0.1");
+		Assert.Contains("[pauseTexture]", Screen());
+		Do("click 100 100", "wait 0.1");
+		Assert.DoesNotContain("[pauseTexture]", Screen());
+		// Resuming turns the overall volume back on but leaves the music off.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.All(music, m => Assert.False(m.enabled));
+	}
+
+	[Fact]
 	public void MenuIgnoresEscapeFocusAndAttack() {
 		// In the menu none of these inputs leaves it, pauses the game or starts the intro.
 		Do("press Escape", "focus off", "hold Mouse0", "wait 1", "release Mouse0", "focus on");
@@ -170,5 +261,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(GameObject.Find("GrannyIntro"));
 		Assert.Contains("[startPassive]", Screen());
+		// Nor does it silence the sound or lock the cursor.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(UnityEngine.Screen.lockCursor);
 	}
 }
